The daily cooldown theory only covers cooldowns that have already ended, so a saved cooldown that was always discarded on load would still pass. Also cover one still running when the career opens: the remaining time shows and the daily stays shut.

ADailysCooldownLastsAnHourOfTheSameDay seeds DailyCooldownStarted0, its start day and its start time, opens the career and looks at the first daily card. Both rows, (0, 3601) and (1, 60), describe a cooldown that is over, and the assertions are fixed to that outcome: the timer is hidden, the flag is 0 and the description opens. A game that dropped every saved cooldown at start would satisfy all of it, so the "lasts an hour" half of the name is never checked from saved values.

I want the theory to state the expected outcome per row, because the seeding is exactly what a running cooldown needs too. A separate fact would repeat the date arithmetic and the three preferences for one different number. With an over argument the two present rows pass true and keep the same three checks, since !over gives false for the timer, the flag is expected to be 0 and the description is expected to be open.

The new row is (0, 600, false). Under the present assertions those inputs would fail at the hidden timer if the game honours the hour. Under the new ones the timer must be active, the flag must still be 1 and selecting the daily must leave the description closed. I also want the text checked, because a timer that restarts at a full hour on load would otherwise pass. Ten minutes gone from 3600 seconds leaves 3000, so the card should read 0:50:00, or 0:49 and some seconds once the clock has moved on. The pattern accepts both, which leaves almost a minute of slack for a slow run.

The text has to be read before the daily is selected, while the card is certainly on screen. Shortly after midnight the seeded start time goes negative, but the (0, 3601) row already does that for the whole first hour, and a plain subtraction probably still gives the right elapsed time. How the game formats and counts the timer is something the new row still has to confirm.

@@ -342,9 +342,10 @@
 		}
 
 		[Theory]
-		[InlineData(0, 3601)]   // over an hour ago: over
-		[InlineData(1, 60)]     // yesterday: over at midnight
-		public void ADailysCooldownLastsAnHourOfTheSameDay(int daysAgo, int secondsAgo)
+		[InlineData(0, 3601, true)]   // over an hour ago: over
+		[InlineData(1, 60, true)]     // yesterday: over at midnight
+		[InlineData(0, 600, false)]   // ten minutes ago: still running
+		public void ADailysCooldownLastsAnHourOfTheSameDay(int daysAgo, int secondsAgo, bool over)
 		{
 			DateTime now = DateTime.Now;
 			// Seconds since midnight now. The cooldown start is set daysAgo days and secondsAgo
@@ -354,11 +355,13 @@
 			OpenCareer(("DailyCooldownStarted0", 1), ("DailyCooldownStartDay0", now.DayOfYear - daysAgo), ("DailyCooldownStartTime0", seconds - secondsAgo));
 			Steps("call MissionScreen.SelectCategory 1", "wait 0.5");
 			// An ended cooldown hides the timer, clears the saved flag and lets the daily open
-			// again.
-			Assert.False(Screen.dailyMissionCards[0].Timer.gameObject.activeSelf);
-			Assert.Equal(0, PlayerPrefs.GetInt("DailyCooldownStarted0"));
+			// again. A running one keeps the flag and the daily shut, and its timer counts from
+			// the saved start: 600 s gone leaves 50 minutes.
+			Assert.Equal(!over, Screen.dailyMissionCards[0].Timer.gameObject.activeSelf);
+			Assert.Equal(over ? 0 : 1, PlayerPrefs.GetInt("DailyCooldownStarted0"));
+			if (!over) Assert.Matches(@"DailyMissionCard0/Timer: New reward in: \\n 0:(50:00|49:\d\d)", Run("show"));
 			Steps("call MissionScreen.SelectDailyMission 0", "wait 0.5");
-			Assert.True(Screen.MissionDescription.activeSelf);
+			Assert.Equal(over, Screen.MissionDescription.activeSelf);
 		}
 
 		[Fact]
